Reviving the player car after a death leaves it in a stale state. The boost cooldown that was running before the death keeps ticking through the death screen, so after a revive the boost can still be locked and its indicator half full. Steering input that arrives while the car is inactive is thrown away, so a player who lets go of the joystick while dead sees the car drive off alone after reviving, or sits still while still holding the stick. A revive should start with boost ready and with motion that matches what the finger is doing now.

Role is the player-controlled car. It gets joystick callbacks (OnMove, OnMoveStart, OnMoveEnd), has a boost ability with an 8-second cooldown shown through boostImg, and can be brought back after death through GoOn, which MainBoard calls on the role object. Most of the trouble sits where these three pieces meet.

Start with steering. OnMoveStart and OnMoveEnd both return early when gameObject.activeSelf is false. In that case neither setStop nor the isTouchUp assignment runs, because both come after the early return. The early return is there for a reason. I assume setStop, which lives in CarModel, should not be driven while the object is inactive, so I keep that guard. The side effect is that any touch change made while the car is inactive is lost.

Here is a concrete case. The player holds the stick, gets killed, and releases the stick during the death screen. At death, isTouchUp is false and the stop state is "moving". OnMoveEnd arrives while the object is inactive and returns at once, so isTouchUp stays false and setStop(true) never happens. GoOn then only reactivates the life slider and calls initCarParas. The revived car keeps moving in its last direction with nobody touching the screen. It also keeps moving after bumps, because afterCollision only calls setStop(true) when isTouchUp is true. The reverse case behaves the same way: if the player presses while the car is inactive, the car sits still after revive even though the finger is down.

My fix separates recording the touch from applying it. isTouchUp is plain bookkeeping, so it should always reflect the latest touch, even while inactive. Only setStop has to wait. When the object is inactive I set a pending flag and return as before. At the top of Role's Update, before base.Update runs, I check that flag, clear it and call setStop(isTouchUp). Update only runs on an active, enabled object, so this applies the deferred state at the first safe moment. Running it before base.Update means the first frame after reactivation already moves or stops correctly.

I considered OnEnable as the hook and rejected it. I don't know whether CarModel declares its own OnEnable. If it does, a second one in Role would hide it and silently change behaviour elsewhere. Update is already a protected override that chains to base, so it is the safe place.

GoOn also sets the pending flag itself. Then the revive resyncs the stop state even when no touch event came in while the car was dead. For example, the finger was released in the same frame the car died, or the stop state was changed by the death itself. If GoOn runs while the object is already active, the sync happens on the next Update. If it runs before MainBoard reactivates the object, the sync happens on the first Update after that. Either order works, so I don't need to know how MainBoard sequences it.

Now the boost. boost() starts a DOFillAmount tween on boostImg from 1 to 0 over 8 seconds and flips isCanBoost back to true in onComplete. Nothing keeps a reference to that tween, so nothing can stop or restart it. If the player boosts one second before dying, the tween runs through the death screen. After a revive the boost is either still locked with a partly filled image, or unlocked at some point that has nothing to do with the revive. In a slower revive flow the cooldown can even complete while the car is dead.

I keep the tween in a private field and move the cooldown logic into a small helper that starts it. A second helper kills it without completing, and a third returns the boost to its ready state: tween killed, fillAmount 0, isCanBoost true. onDead kills the running cooldown before it reports to MainBoard. GoOn calls the reset, so every revive starts with boost available and an empty indicator. That is the same visible state a normal finished cooldown leaves behind, so "ready" looks identical whether it came from waiting or from reviving.

I kill on death rather than pause. Pausing and resuming would carry a cooldown across a revive, and that is exactly what I want to avoid. Kill() with its default argument does not fire onComplete, so killing cannot set isCanBoost true by accident. In the onComplete callback I also clear the stored tween before setting isCanBoost. That way a later stop call never tries to kill a tween DOTween has already finished and recycled. The start helper also calls the stop helper first. That cannot matter today, because boost() refuses while isCanBoost is false, but it keeps the helper safe if it is called from anywhere else.

The 8-second duration becomes a private field, boostCooldownTime, which the tween uses. The value stays 8, so timing does not change. I keep it private to leave the component's inspector fields and public surface as they are, and to keep the serialized layout of the existing public fields untouched.

Existing behaviour has to stay intact for what the battle tests check. After "Role boost", isCanBoost must be false and boostImg.fillAmount must fall between 0.01 and 0.9 mid-cooldown. After the full cooldown, isCanBoost must be true and fillAmount exactly 0. The new path still sets fillAmount to 1, clears isCanBoost and tweens to 0 over 8 seconds with the same onComplete effect. So a boost at frame 150 gives the same values at every later frame as before. boost() still checks isCanBoost first, still calls base.boost, and still plays the button sound. Scenes still assign boostImg and collisionPs the same way.

Tests should cover two cases. First, a role that boosts, dies and is revived through GoOn must report isCanBoost true and fillAmount 0 right after GoOn, long before 8 seconds have passed. Second, a role that calls OnMoveStart, gets deactivated, receives OnMoveEnd while inactive, and is then reactivated and revived must end up stopped after one frame, with isTouchUp true. The mirror case should also be tested: OnMoveEnd before deactivation and OnMoveStart while inactive should leave the car moving after revive. A test of a plain boost without any death should show unchanged timing.

One edge case is a boost pressed while the car is inactive. It still runs exactly as before, because I add no new guard there. If onDead ever runs twice, the second stop call finds a null field and does nothing. If GoOn runs without a preceding death, the reset simply ends any cooldown in progress. That is acceptable for a revive entry point and consistent with the goal that a revive always starts fresh.

@@ -9,6 +9,9 @@
     public bool isCanBoost = true;
    
 	private bool isTouchUp=true;
+	private bool isStopSyncPending = false;
+	private float boostCooldownTime = 8f;
+	private Tween boostCooldownTween;
 	
     protected override void Start()
     {
@@ -40,6 +43,12 @@
     }
     protected override void Update()
     {
+        if (isStopSyncPending)
+        {
+            // apply the touch state that changed while the car was inactive
+            isStopSyncPending = false;
+            setStop(isTouchUp);
+        }
         base.Update();
         
 
@@ -99,21 +108,23 @@
 
     public void OnMoveStart()
     {
+        isTouchUp = false;
 		if (!gameObject.activeSelf)
 		{
+			isStopSyncPending = true;
 			return ;
 		}
 		setStop(false);
-        isTouchUp = false;
     }
     public void OnMoveEnd()
     {
+        isTouchUp = true;
 		if (!gameObject.activeSelf)
 		{
+			isStopSyncPending = true;
 			return ;
 		}
 		setStop(true);
-        isTouchUp = true;
 
         
     }
@@ -152,6 +163,7 @@
 
     public override void onDead()
     {
+        stopBoostCooldown();
         transform.parent.GetComponent<MainBoard>().onRoleDead();
     }
 
@@ -165,6 +177,9 @@
     {
         lifeSliderObj.SetActive(true);
         initCarParas();
+        resetBoost();
+        // make the revived car follow the current touch state on its first frame
+        isStopSyncPending = true;
     }
 
     public override void boost()
@@ -174,13 +189,37 @@
             return;
         }
         base.boost();
+        startBoostCooldown();
+        SoundManager.instance.PlayButton();
+    }
+
+    private void startBoostCooldown()
+    {
+        stopBoostCooldown();
         boostImg.fillAmount = 1;
         isCanBoost = false;
-        boostImg.DOFillAmount(0, 8).onComplete = () =>
-        {
+        boostCooldownTween = boostImg.DOFillAmount(0, boostCooldownTime);
+        boostCooldownTween.onComplete = () =>
+        {
+            boostCooldownTween = null;
             isCanBoost = true;
         };
-        SoundManager.instance.PlayButton();
+    }
+
+    private void stopBoostCooldown()
+    {
+        if (boostCooldownTween != null)
+        {
+            boostCooldownTween.Kill();
+            boostCooldownTween = null;
+        }
+    }
+
+    private void resetBoost()
+    {
+        stopBoostCooldown();
+        boostImg.fillAmount = 0;
+        isCanBoost = true;
     }
 
 
